The Greek substantiation scale is one long string of label,lower,upper bands. Its comment says the bands must run from 0 to 100 with no gaps, but nothing enforces this. A typo such as a missing number, a stray semicolon or a band that starts in the wrong place is accepted silently. It only fails later, wherever the scale is read, if it fails at all.

Constructing the Greek localization should reject a malformed scale immediately. The error should name the band and the problem. The current valid scale and everything else the class provides must stay unchanged.

Today the constructor only assigns values. SubstantiationPercents gets the text "Καθόλου,0,20;Λίγο,20,30;…;Στανταράκι,95,100". The comment above it describes the rules: label,lower,upper triples, ten adjacent bands from 0 to 100, and each upper bound equal to the next lower bound. The only safeguard is the sentence "any edit must keep the bands contiguous". That is a rule for the person editing, and nothing checks it.

The weak spot is where a mistake would surface. The string is probably split and parsed wherever the scale is drawn or a factor is mapped to a label. A typo there would show up as an int parse failure, an index error, or a wrong label for some percentages. Such errors carry no hint that the cause is one character in a localization string. The class owns this string, so it is the right place to fail first and clearly.

I will add a private static check, ValidateSubstantiationPercents. It runs as the last statement of the constructor and takes the SubstantiationPercents value. Running it last means it sees the value this class set, after the base constructor and all the assignments. A missing or empty string is reported plainly. Otherwise the check splits on ';' and walks the bands in order, carrying the expected lower bound, which starts at 0. For each band it checks several things and throws a FormatException naming the first problem. The band must have exactly three comma-separated fields. The label must not be blank. Both bounds must parse as whole numbers. The lower bound must equal the expected lower bound. The upper bound must be greater than the lower bound. After the last band, the final upper bound must equal 100.

I chose FormatException because the problem is the shape of a string. Every message starts with the property name, and each message about a band gives the band's 1-based position and its full text in quotes. Someone reading it can go straight to the offending part of the literal. These messages are for developers, so they are in English, like the identifiers, and not part of the Greek UI text.

I considered making the scale tolerant instead: skip empty bands, sort bands by lower bound, or clamp the bounds. That would hide the very mistakes the comment warns about. It would also change what the scale means without the editor noticing. Another option is to leave the check to whatever parses the scale. But that code is probably shared by every localization and knows nothing about where the string came from. A check here tells the editor exactly which literal to fix.

The separators and the 0 to 100 range become private constants: ';' between bands, ',' between fields, and the two bounds. The check and its messages then refer to named values, not to characters scattered through the method. They stay private, so nothing outside the class sees a new name. Bound parsing goes into a small helper, ParseSubstantiationBound. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the "el-GR" culture cannot affect how "20" is read. It reports which bound, lower or upper, failed to parse. The helper trims surrounding spaces first, so "Λίγο, 20, 30" is still accepted. Rejecting harmless spacing is not the goal.

The file needs System for FormatException and System.Globalization for CultureInfo and NumberStyles, so I add those two imports next to the existing ones. I also use string.Format with the invariant culture for the messages, so the numbers in them do not depend on the thread culture.

Now a valid example. With the string as it stands, the walk runs like this:
- "Καθόλου,0,20" starts at 0, matching the expected 0, and 20 is greater than 0, so the expected lower bound becomes 20.
- "Λίγο,20,30" matches 20 and the expected bound becomes 30.
- Each later band continues the chain through 40, 50, 60, 70, 80, 90 and 95.
- "Στανταράκι,95,100" ends the chain at 100.

The final check passes and the constructor returns just as it does now. So new GreekAtlasLocalization(), as the localization tests call it, still succeeds, and every property keeps its current value.

Now a broken example. Suppose "Λίγο,20,30" is changed to "Λίγο,25,30". Today the object is built without complaint, and the 20 to 25 range probably has no label wherever the scale is used. After the change the constructor throws a FormatException with this message: SubstantiationPercents band 2 ("Λίγο,25,30") starts at 25 but the previous band ends at 20; bands must be contiguous.

A trailing semicolon is another case, as in "…;Στανταράκι,95,100;". Splitting gives an eleventh, empty band with one field. The message then reads: band 11 ("") has 1 field(s); expected label,lower,upper.

If the very first band starts at 5 instead of 0, there is no previous band to blame. For that case I use a separate message saying the scale must start at 0.

Some inputs pass the contiguity checks but still end short of 100, for example when the last band is dropped. The check after the loop reports that the scale ends at 95 and must end at 100. A band like "Καυτό,80,80" fails the upper-greater-than-lower rule. I require a strictly greater bound because a zero-width band can never contain a value. Together, the start at 0, the chain of adjacent bounds, the strictly rising bounds and the end at 100 keep every bound inside 0 to 100. A separate range check on each bound is therefore unnecessary.

Some comments become incomplete or misleading once the check exists, so I update them. The header comment says the substantiation scale comes from these values; it should also say the scale is checked at construction. The constructor summary says values assigned here override the base defaults; it gains a note and an exception tag for the FormatException. The comment above SubstantiationPercents now says the constructor enforces the contiguity rule, not just that editors must keep it. A short comment at the call explains why the check runs last.

This does not change the stored format, the separators, the number of bands or any text shown to users. The check only reads the string the way its comment already describes it.

Tests should pin down several behaviours. Constructing the class with the shipped scale must not throw. The check itself needs cases for each rule:
- a gap between two bands,
- an overlap between two bands,
- a first band that does not start at 0,
- a last band that does not end at 100,
- a non-numeric bound,
- a band with two or four fields,
- a blank label,
- a trailing separator.

For each case the message should contain the band position and text. The check is private, so those cases probably go through a small test-only subclass or reflection. Which of the two fits the existing localization test setup still has to be checked.

@@ -3,8 +3,12 @@
  * filling the properties inherited from AtlasLocalizationBase in the constructor. Headings, tool
  * tips, search messages, error dialogs and the substantiation scale all come from these values.
  * The switch-language entries point to the English culture so the UI can offer the change.
+ * The substantiation scale is checked when the object is built, and a malformed scale makes the
+ * constructor throw a FormatException that names the offending band.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,12 +18,36 @@
 {
     public class GreekAtlasLocalization : AtlasLocalizationBase
     {
+        #region GreekAtlasLocalization constants
+
+        /// <summary>
+        /// Separates the bands of SubstantiationPercents from each other.
+        /// </summary>
+        private const char SubstantiationBandSeparator = ';';
+
+        /// <summary>
+        /// Separates the label, lower bound and upper bound inside one band.
+        /// </summary>
+        private const char SubstantiationFieldSeparator = ',';
+
+        /// <summary>
+        /// The range the bands of SubstantiationPercents must cover together, without gaps.
+        /// </summary>
+        private const int SubstantiationScaleMinimum = 0;
+        private const int SubstantiationScaleMaximum = 100;
+
+        #endregion
+
         #region GreekAtlasLocalization constructors
 
         /// <summary>
         /// The base constructor runs first, so every value assigned here overrides whatever default
-        /// the base sets.
-        /// </summary>
+        /// the base sets. The substantiation scale is checked after all values are assigned.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// SubstantiationPercents is not a contiguous list of label,lower,upper bands covering the
+        /// whole scale; the message names the first band that breaks the rule.
+        /// </exception>
         public GreekAtlasLocalization()
             : base()
         {
@@ -128,7 +156,9 @@
             SubstantiationFactor = "Δείκτης Τεκμηρίωσης";
             // Semicolon-separated list of label,lower,upper triples forming ten adjacent bands
             // from 0 to 100; for example "Λίγο,20,30" covers 20 to 30, and each band's upper bound
-            // equals the next band's lower bound, so any edit must keep the bands contiguous.
+            // equals the next band's lower bound. The constructor checks this and throws a
+            // FormatException naming the first band that leaves a gap or overlap, lacks a field or
+            // has a bound that is not a whole number, so a broken edit fails at once.
             SubstantiationPercents = "Καθόλου,0,20;Λίγο,20,30;Λίγο Καλύτερα,30,40;Παίζεται,40,50;Κάμποσο,50,60;Κοντά,60,70;Ζεστό,70,80;Καυτό,80,90;Τσουρουφλιστό,90,95;Στανταράκι,95,100";
             // These factor labels carry their trailing colon, so values can be shown right after
             // them.
@@ -163,6 +193,98 @@
             // Unlike WrongInputMessage, this allows zero characters for categories other than
             // settlements.
             InputInformation = "Επιτρέπονται 3 χαρακτήρες και άνω για τους Οικισμούς, 0 και άνω για τις υπόλοιπες κατηγορίες";
+
+            // Checked last so that a malformed scale fails here, with the band named, instead of
+            // wherever the scale is first read for display.
+            ValidateSubstantiationPercents(SubstantiationPercents);
+        }
+
+        #endregion
+
+        #region GreekAtlasLocalization methods
+
+        /// <summary>
+        /// Checks that the scale is a list of label,lower,upper bands that starts at
+        /// SubstantiationScaleMinimum, ends at SubstantiationScaleMaximum and has each band start
+        /// where the previous one ends, and throws a FormatException naming the first band that
+        /// breaks this.
+        /// </summary>
+        /// <param name="percents">The substantiation scale text to check.</param>
+        private static void ValidateSubstantiationPercents(string percents)
+        {
+            if (string.IsNullOrEmpty(percents))
+            {
+                throw new FormatException("SubstantiationPercents is empty; at least one label,lower,upper band is required.");
+            }
+
+            string[] bands = percents.Split(SubstantiationBandSeparator);
+            int expectedLower = SubstantiationScaleMinimum;
+
+            for (int i = 0; i < bands.Length; i++)
+            {
+                string band = bands[i];
+                int position = i + 1;
+                string[] fields = band.Split(SubstantiationFieldSeparator);
+
+                if (fields.Length != 3)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "SubstantiationPercents band {0} (\"{1}\") has {2} field(s); expected label,lower,upper.",
+                        position, band, fields.Length));
+                }
+
+                if (fields[0].Trim().Length == 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "SubstantiationPercents band {0} (\"{1}\") has no label.",
+                        position, band));
+                }
+
+                int lower = ParseSubstantiationBound(fields[1], "lower", position, band);
+                int upper = ParseSubstantiationBound(fields[2], "upper", position, band);
+
+                if (lower != expectedLower)
+                {
+                    string message = i == 0
+                        ? "SubstantiationPercents band {0} (\"{1}\") starts at {2} but the scale must start at {3}."
+                        : "SubstantiationPercents band {0} (\"{1}\") starts at {2} but the previous band ends at {3}; bands must be contiguous.";
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        message, position, band, lower, expectedLower));
+                }
+
+                if (upper <= lower)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "SubstantiationPercents band {0} (\"{1}\") has upper bound {2}, which is not greater than its lower bound {3}.",
+                        position, band, upper, lower));
+                }
+
+                expectedLower = upper;
+            }
+
+            if (expectedLower != SubstantiationScaleMaximum)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "SubstantiationPercents ends at {0} but the last band must end at {1}.",
+                    expectedLower, SubstantiationScaleMaximum));
+            }
+        }
+
+        /// <summary>
+        /// Reads one bound of a substantiation band as a whole number, independent of the
+        /// current culture, and reports the band when it cannot be read.
+        /// </summary>
+        private static int ParseSubstantiationBound(string text, string boundName, int position, string band)
+        {
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "SubstantiationPercents band {0} (\"{1}\") has {2} bound \"{3}\", which is not a whole number.",
+                    position, band, boundName, text));
+            }
+
+            return value;
         }
 
         #endregion
